The controller tests can only make the Work step's action succeed, throw or block. Prepare's action always succeeds, and the test controller only has a command that aims at Work. Two things go unchecked as a result. Nobody verifies that a failure in an earlier step stops the command before the later step's action runs. Nobody verifies that a command aimed at an earlier step stops there and leaves a later command to carry on without repeating work. Tests should be able to make Prepare fail too, and should pin down both behaviours.

Today the test template has two actions. "Prepare^Copy" increments `Configuration.Copies` and returns `OperationActionResult.Done` unconditionally. "Work^Wait" calls the public `Wait` delegate, which each test swaps out. The `TestController` exposes only `Work()`, which runs the command with the single target "Work". All three tests therefore drive the whole walk from Welcome to Work. The only point where anything can go wrong is the last action step.

That leaves a clear gap in what the tests can express. The Work test shows that a command walks through earlier steps and runs their actions on the way. No test shows what happens when one of those earlier actions fails. The expected behaviour is that the walk stops and the later step's action never starts. A regression that kept walking after a failed Prepare would still pass every current test, because Prepare cannot fail. The reverse direction is not covered either. A command aimed at an intermediate step should stop there, and a following command should resume from that point without re-running the action that already succeeded.

The smallest way to open this up is to give Prepare the same kind of hook Work has. I will add a public `Copy` field of type `Func<OperationActionResult>` next to `Wait`. Its default returns `OperationActionResult.Done`, the value the method returns today, so the existing tests see no difference. The "Prepare^Copy" method keeps incrementing `Configuration.Copies` first and then returns `Copy()`. Incrementing before the delegate means a Prepare attempt that throws is still counted. That is what the new failure test needs in order to tell "Prepare ran and failed" apart from "Prepare never ran".

I considered making Prepare fail through the configuration instead, for example a threshold on `Copies`. That would couple the counter to the failure mode and make the assertions on `Copies` harder to read. A delegate mirrors what the file already does for `Wait`, and the comment on the Work hook already describes the pattern. Following it keeps the template easy to scan. The comment over the Prepare method says the counter shows Prepare ran exactly once. With a retry test it can reach two, so I will reword it to say the counter records how often Prepare ran. The header comment says only Work's action calls a replaceable delegate, which will no longer be true, so it needs rewording as well.

For the second gap, `TestController` gets a `Prepare()` command that calls `RunCommandAsync(new[] { "Prepare" })`, matching `Work()`. This uses the existing base-class method in the same way, so nothing new is needed from the controller library.

The first new test runs `Prepare()` and then `Work()` on the same controller, with an `ActionStarting` subscription recording `NameKey`s. After the first command I expect a non-faulted result whose `Actions` names are just "Copy". That is by analogy with the Work test, where the result lists only "Wait", the target step's own action. The recorded starts should be exactly "Prepare^Copy" and `Copies` should be 1. In the Work test the selected step ends on "Done", one past the target, so after the Prepare command the selected step should probably be "Work". `TemplateCompleted` should still be false. After the second command the starts should read "Prepare^Copy", "Work^Wait", `Copies` should still be 1, and `TemplateCompleted` should now be true. Under the present lines none of this can be written, because `Prepare()` does not exist. The counter assertion is the heart of the test: it proves the second command does not walk back over Prepare.

The second new test makes `Copy` throw an `InvalidOperationException`. It also replaces `Wait` with a delegate that sets a local flag and returns `OperationActionResult.Success`, then runs `Work()`. With the current template the first of these assignments cannot even be written. Under the new lines I expect a faulted result and the flag still false. I also expect the bad action to be Prepare's, checked through `Template.Actions["Prepare^Copy"].Data` cast to `OperationAction`, the same way the abort test checks Work's. The selected step should be "Prepare", no step should be running, and `Copies` should be 1.

I deliberately avoid asserting on `result.Actions` in the failure case. The Work test suggests that list holds the target step's actions, and here the failing action belongs to an earlier step. Whether it appears there is a detail of the controller that I would rather not freeze into this test. The `Actions` index on the template and the `ActionStarting` subscription are already used in the file and say exactly what I need.

The same test then checks recovery. It restores `Copy` to return `OperationActionResult.Done` and runs `Work()` again. Because Prepare failed, a retry should run it again. So the expectation is a non-faulted result, the flag now true, `Copies` at 2 and the selected step on "Done". This shows a failed earlier step does not wedge the engine, which the existing failure test only shows for the last action step.

A few edge cases are worth thinking through. The flag is written on the action thread and read on the test thread after awaiting the command. The await on the command's task happens after the action finishes, so the read sees the write in practice. A `volatile` field would be overkill for a test that already trusts the same ordering for `Copies`. Both commands get the same 30-second `WaitAsync` bound as the existing tests, so a hang fails the test instead of stalling the run. Each test gets its own engine and temporary file through the constructor and `Dispose`. Swapping `Copy` in one test therefore cannot leak into another, just as with `Wait` today.

The existing three tests keep their exact assertions. The default `Copy` returns `Done` and the increment still happens before it, so in the Work test `Copies` is still 1 and both starts are still recorded in order. The failed-Work test never touches `Copy`. In the abort test Prepare completes normally before Work blocks, so `Copies` stays 1 there too. No check is loosened. The file gains one template hook, one controller command and two tests that pin the stop-at-step and stop-on-earlier-failure behaviour.

@@ -1,10 +1,10 @@
 /*
  * Drives a one-template engine through a controller command and checks what the run leaves behind.
  * The template declares four steps, and only Prepare and Work trigger actions. Prepare's action
- * bumps a stored counter, and Work's calls a replaceable delegate, so each test swaps that
- * delegate to succeed, throw or block. Each test instance starts its own engine on a background
- * thread over a unique temporary file. Dispose exits the engine, disposes it and deletes that
- * file.
+ * bumps a stored counter and then calls a replaceable delegate, and Work's calls another, so
+ * each test swaps those delegates to succeed, throw or block. Each test instance starts its own
+ * engine on a background thread over a unique temporary file. Dispose exits the engine,
+ * disposes it and deletes that file.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,12 @@
         /// </summary>
         public Func<OperationActionResult> Wait = () => OperationActionResult.Success;
 
+        /// <summary>
+        /// Prepare's counterpart to Wait, so a test can make an earlier step fail; the default
+        /// lets Prepare finish as Done.
+        /// </summary>
+        public Func<OperationActionResult> Copy = () => OperationActionResult.Done;
+
         public override string[] Meta => new[] { TestMeta };
 
         public override void SetMethods()
@@ -88,10 +94,10 @@
             // ActionStarting reports and that the Actions index uses.
             SetMethod("Prepare^Copy", parent =>
             {
-                // Counting here lets a test check that Prepare ran exactly once, even when Work
-                // later fails or is aborted.
+                // Counting before the delegate runs lets a test check how often Prepare ran, even
+                // when Work later fails or is aborted, or when Prepare's own delegate throws.
                 Configuration.Copies++;
-                return OperationActionResult.Done;
+                return Copy();
             });
             SetMethod("Work^Wait", parent => Wait());
         }
@@ -145,6 +151,12 @@
             /// steps and runs their actions on the way.
             /// </summary>
             public Task<StepRunResult> Work() => RunCommandAsync(new[] { "Work" });
+
+            /// <summary>
+            /// Asks the controller to reach the Prepare step only, so a test can stop short of
+            /// Work and carry on with a later command.
+            /// </summary>
+            public Task<StepRunResult> Prepare() => RunCommandAsync(new[] { "Prepare" });
         }
 
         /// <summary>
@@ -197,6 +209,30 @@
         }
 
         [Fact]
+        public async Task ACommandToAnEarlierStepStopsThereAndALaterOneCarriesOn()
+        {
+            var controller = new TestController(_engineController);
+            var started = new List<string>();
+            _engineController.ActionStarting += action => started.Add(action.NameKey);
+
+            var first = await controller.Prepare().WaitAsync(TimeSpan.FromSeconds(30));
+
+            Assert.False(first.IsFaulted);
+            Assert.Equal(new[] { "Copy" }, first.Actions.Select(a => a.Name));
+            Assert.Equal(new[] { "Prepare^Copy" }, started);
+            Assert.Equal("Work", _engineController.Engine.StepDriver.SelectedStep.NameKey);
+            Assert.False(controller.TemplateCompleted);
+
+            var second = await controller.Work().WaitAsync(TimeSpan.FromSeconds(30));
+
+            // The second command starts from Work, so Prepare's counter stays at one.
+            Assert.False(second.IsFaulted);
+            Assert.Equal(new[] { "Prepare^Copy", "Work^Wait" }, started);
+            Assert.Equal(1, Template.Configuration.Copies);
+            Assert.True(controller.TemplateCompleted);
+        }
+
+        [Fact]
         public async Task AFailedActionFaultsTheResultWithItsDetails()
         {
             // The thrown message becomes the failed action's details text, and the selected step
@@ -243,5 +279,36 @@
                 Assert.Equal(1, Template.Configuration.Copies);
             }
         }
+
+        [Fact]
+        public async Task AFailedEarlierStepKeepsTheLaterStepFromRunning()
+        {
+            var waited = false;
+            Template.Copy = () => throw new InvalidOperationException("The source folder is missing");
+            Template.Wait = () =>
+            {
+                waited = true;
+                return OperationActionResult.Success;
+            };
+
+            var result = await new TestController(_engineController).Work().WaitAsync(TimeSpan.FromSeconds(30));
+
+            Assert.True(result.IsFaulted);
+            Assert.False(waited);
+            Assert.True(((OperationAction)Template.Actions["Prepare^Copy"].Data).IsBad);
+            Assert.Equal("Prepare", _engineController.Engine.StepDriver.SelectedStep.NameKey);
+            Assert.False(_engineController.IsStepRunning);
+            Assert.Equal(1, Template.Configuration.Copies);
+
+            // Once Prepare succeeds, the same command runs it again and goes on through Work.
+            Template.Copy = () => OperationActionResult.Done;
+
+            var retry = await new TestController(_engineController).Work().WaitAsync(TimeSpan.FromSeconds(30));
+
+            Assert.False(retry.IsFaulted);
+            Assert.True(waited);
+            Assert.Equal(2, Template.Configuration.Copies);
+            Assert.Equal("Done", _engineController.Engine.StepDriver.SelectedStep.NameKey);
+        }
     }
 }
